The initial interaction screen does not recover well when main-user discovery is interrupted or keeps failing. If the screen is hidden while waiting for the user and then shown again, discovery never resumes and the player is stuck with neither prompt nor busy icon. A screen destroyed mid-discovery stays subscribed to engagement callbacks. Repeated failures restart discovery on the very next frame, endlessly.

Showing the screen again should resume an unfinished discovery, and only the screen that started it should drive it. The first retry should stay immediate. Later ones should be spaced progressively, up to a tunable limit, with the busy icon showing, and start over once the player gets a prompt.

The stage that tracks discovery is a static field, but the work it describes belongs to one particular screen. ShowScreen only arms discovery when the stage is Inactive, and HideScreen removes the three UserEngagement callbacks while deliberately leaving the stage alone. Each rule is reasonable alone, but together they leave a hole.

Take a screen in WaitUser that is hidden. Its callbacks go away and m_stage remains WaitUser. When it is shown again with m_resetUserDiscoveryOnShow off, the check against Inactive fails, so nothing is armed. Update only acts on StartDiscovery, so it does nothing either. Even if the earlier attempt finishes, nobody on this screen is listening. ShowScreen has just switched off both the start prompt and the busy icon, so the player has nothing to react to.

The opposite case is wrong too. If the screen is hidden while the stage is StartDiscovery, the stage still asks for an attempt. Should Update keep running on a hidden screen, which depends on how the base class hides it, that attempt starts off screen and subscribes the callbacks again straight after HideScreen dropped them.

Destruction has a similar gap. OnDestroy only calls the base method. The events are static, so a screen destroyed without being hidden first remains subscribed, and a later callback tries to toggle objects that have probably been destroyed along with it. The cleanup for hiding and for destruction should be the same piece of code.

Then there is failure. Any result other than Success puts the stage back to StartDiscovery, and Update begins another attempt on the next frame. That is right for a player who backs out once, but if discovery fails immediately every time, the screen launches attempts as fast as frames arrive, with both icons off between them. I want to keep the quick first retry and slow down only the repeated ones.

The obvious small fix for the hide problem is to have HideScreen set the stage to Inactive unless it is Complete. I don't want to do that unconditionally, because the stage is shared. If a second screen arms discovery and the first is hidden afterwards, the first would wipe the second's stage and create the same dead end elsewhere. So I record an owner: ShowScreen arms through ArmUserDiscovery, which stores this instance in m_discoveryOwner, and ReleaseUserDiscovery only touches the stage when the caller is that owner.

Ownership also settles who drives Update. Only the owner counts down a wait or starts an attempt, so another live instance cannot act on a stage it did not arm. When a new screen takes over, the previous owner's callbacks are removed, because otherwise both would handle the same result and both would pop themselves and dispatch the completion event on success. That is a small behaviour change for overlapping screens, and I think it is the intended one.

Releasing must not disturb a finished discovery. On success the stage becomes Complete before PopScreen is called, and popping probably leads into HideScreen. ReleaseUserDiscovery therefore clears the owner but leaves Complete in place, so IsUserDiscoveryComplete, which the NodeCanvas condition returns directly, keeps reporting true afterwards. An unfinished stage goes back to Inactive, which that property reports as false just as it does WaitUser.

I considered stopping the running coroutine on hide as well. I leave it running: StartUserDiscovery already checks IsBusy and calls StopUserDiscovery before launching a new attempt, so a leftover attempt is dealt with when it matters. Stopping it on hide could also cut off a platform dialog that caused the hide in the first place, and how UserEngagement behaves there would still have to be checked.

For pacing I add a WaitRetry stage and keep the next delay as a single value instead of counting failures. ScheduleRetry uses the current value and then doubles it, with m_retryDelay as the floor and m_maxRetryDelay as the ceiling. With 0.5 and 5 seconds, consecutive failures that never reach the prompt wait 0, 0.5, 1, 2, 4, 5 and then 5 seconds again. Under the present lines, every one of those failures is followed by a new attempt on the next frame. A zero delay goes straight to StartDiscovery, so the first retry is unchanged, and setting the ceiling to zero restores the old pacing entirely.

A player who repeatedly reaches the start prompt and then cancels should not be punished with growing waits. That loop is already limited by the person pressing buttons. So OnUserDiscoveryWaitInteraction resets the delay to zero, and a failure after the prompt is retried immediately. Arming on show resets it as well, so a reopened screen does not inherit an old five second wait.

While waiting, the busy icon is turned on, because several seconds with both indicators off would look like a hang. I don't turn it off when the attempt starts, since each of the three callbacks sets it to the right state anyway and clearing it early would only make it flicker. The countdown uses Time.unscaledDeltaTime, so a menu shown with the game paused through the time scale still retries. Without a UserEngagement the stage stays StartDiscovery and is checked every frame, as today; that is a cheap poll and not a failed attempt.

The two new tuning fields are serialized with initial values, so existing prefabs should pick up 0.5 and 5 without being touched. InitialInteractionController overrides Awake, OnDestroy, ShowScreen and HideScreen and passes each to the base, so it gets the new cleanup without changes. The comments that say hiding leaves the stage unchanged, and that a failure always retries on the next frame, become false and need rewriting along with the overview at the top.

A test should show, hide and show the screen during WaitUser and check that a new attempt begins and its result is handled. It should hide a screen that is not the owner and check that the owner's stage survives, and hide after success and check that IsUserDiscoveryComplete is still true. For pacing, it should feed consecutive failures and verify the sequence of waits, then raise the wait-for-interaction callback and confirm the next failure retries without delay. Destroying a screen in the middle of an attempt and then raising each callback should have no effect on it.

@@ -1,11 +1,13 @@
 /*
  * Screen base class that runs main-user discovery while shown, moving a static stage through
- * Inactive, StartDiscovery, WaitUser and Complete. ShowScreen arms discovery, Update starts it on
- * the next frame, and UserEngagement callbacks switch between a busy icon and a start prompt until
- * completion. A successful result marks the stage Complete, pops this screen and dispatches
- * InitialInteractionCompleteEvent, while any other result re-arms discovery for a retry. Because
- * the stage is static, it is shared by every instance and read by the NodeCanvas condition through
- * IsUserDiscoveryComplete.
+ * Inactive, StartDiscovery, WaitUser, WaitRetry and Complete. ShowScreen arms discovery and makes
+ * this screen its owner, Update starts it on the next frame, and UserEngagement callbacks switch
+ * between a busy icon and a start prompt until completion. A successful result marks the stage
+ * Complete, pops this screen and dispatches InitialInteractionCompleteEvent, while any other
+ * result schedules a retry, with growing waits when attempts keep failing before the prompt.
+ * Hiding or destroying the owner abandons an unfinished discovery, so the next show arms it again.
+ * Because the stage is static, it is shared by every instance and read by the NodeCanvas condition
+ * through IsUserDiscoveryComplete.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	/// </summary>
 	public bool m_resetUserDiscoveryOnShow = false;
 	static DiscoveryStage m_stage = DiscoveryStage.Inactive;
+	/// <summary>
+	/// The screen that armed the current discovery. Only this instance drives the shared stage.
+	/// </summary>
+	static InitialInteractionControllerBase m_discoveryOwner = null;
+	/// <summary>
+	/// Seconds to wait after the next failed attempt. Zero retries on the next frame.
+	/// </summary>
+	float m_nextRetryDelay = 0.0f;
+	/// <summary>
+	/// Seconds left before the pending retry while the stage is WaitRetry.
+	/// </summary>
+	float m_retryTimer = 0.0f;
 	/// <summary>
 	/// Set to m_pcStart in Awake and not changed anywhere else in this class.
 	/// </summary>
@@ -32,11 +46,21 @@
 	[SerializeField] private GameObject m_logoJapanese;
 	[SerializeField] private GameObject m_logoKorean;
 
+	/// <summary>
+	/// Seconds to wait before the second retry in a row. The wait doubles with each further failure.
+	/// </summary>
+	[SerializeField] private float m_retryDelay = 0.5f;
+	/// <summary>
+	/// Upper limit in seconds for the wait between retries. Zero makes every retry immediate.
+	/// </summary>
+	[SerializeField] private float m_maxRetryDelay = 5.0f;
+
 	enum DiscoveryStage : int
 	{
 		Inactive = 0,
 		StartDiscovery,
 		WaitUser,
+		WaitRetry,
 		Complete
 	}
 
@@ -57,6 +81,9 @@
 
 	protected override void OnDestroy()
 	{
+		// The UserEngagement events are static and would otherwise keep calling a destroyed screen.
+		ReleaseUserDiscovery();
+
 		base.OnDestroy();
 	}
 
@@ -97,9 +124,10 @@
 		}
 		// Only an Inactive stage is armed. A Complete stage stays Complete unless
 		// m_resetUserDiscoveryOnShow reset it above, so the screen shows without rediscovering.
+		// A discovery cut short by HideScreen is Inactive again and so is resumed here.
 		if (m_stage == DiscoveryStage.Inactive)
 		{
-			m_stage = DiscoveryStage.StartDiscovery;
+			ArmUserDiscovery();
 		}
 
 		base.ShowScreen(isNavigationForward);
@@ -109,11 +137,8 @@
 	{
 		base.HideScreen(isNavigationForward);
 
-		// Dropping the callbacks here keeps a hidden screen from reacting to discovery results,
-		// and the stage itself is left unchanged.
-		UserEngagement.engagementComplete -= OnUserDiscoveryComplete;
-		UserEngagement.engagementWaitInteraction -= OnUserDiscoveryWaitInteraction;
-		UserEngagement.engagementWaitBusy -= OnUserDiscovertyWaitBusy;
+		// A hidden screen must not react to discovery results or start new attempts.
+		ReleaseUserDiscovery();
 	}
 
 	static void ResetUserDiscoveryStage()
@@ -121,10 +146,57 @@
 		m_stage = DiscoveryStage.Inactive;
 	}
 
+	void ArmUserDiscovery()
+	{
+		// A screen that is taken over stops listening, so each result is handled only once.
+		if (m_discoveryOwner != null && m_discoveryOwner != this)
+		{
+			m_discoveryOwner.RemoveDiscoveryCallbacks();
+		}
+
+		m_discoveryOwner = this;
+		m_nextRetryDelay = 0.0f;
+		m_stage = DiscoveryStage.StartDiscovery;
+	}
+
+	void ReleaseUserDiscovery()
+	{
+		RemoveDiscoveryCallbacks();
+
+		// The stage is shared, so a screen that does not own the discovery leaves it alone.
+		if (m_discoveryOwner != this)
+		{
+			return;
+		}
+
+		m_discoveryOwner = null;
+		// A finished discovery stays Complete. A coroutine that is still running is left to
+		// StartUserDiscovery, which stops it before the next attempt.
+		if (m_stage != DiscoveryStage.Complete)
+		{
+			ResetUserDiscoveryStage();
+		}
+	}
+
 	void Update()
 	{
-		// While the stage stays StartDiscovery, including after a failed attempt or when no
-		// UserEngagement exists, this retries every frame.
+		if (m_discoveryOwner != this)
+		{
+			return;
+		}
+
+		if (m_stage == DiscoveryStage.WaitRetry)
+		{
+			// Unscaled time keeps retries going while the game is paused.
+			m_retryTimer -= Time.unscaledDeltaTime;
+			if (m_retryTimer <= 0.0f)
+			{
+				m_stage = DiscoveryStage.StartDiscovery;
+			}
+		}
+
+		// While the stage stays StartDiscovery because no UserEngagement exists, this retries
+		// every frame.
 		if (m_stage == DiscoveryStage.StartDiscovery)
 		{
 			StartUserDiscovery();
@@ -162,39 +234,64 @@
 		}
 	}
 
-	void ShowStartButton(bool enable)
-	{
-		if (m_startMessage != null)
-		{
-			m_startMessage.SetActive(enable);
-		}
-	}
-
-	void ShowBusyIcon(bool enable)
-	{
-		m_busyIcon.SetActive(enable);
-	}
-
-	void OnUserDiscoveryWaitInteraction(UserEngagement.EngagementResult result)
-	{
-		ShowBusyIcon(false);
-		ShowStartButton(true);
-	}
-
-	void OnUserDiscovertyWaitBusy(UserEngagement.EngagementResult result)
-	{
-		ShowBusyIcon(true);
-		ShowStartButton(false);
-	}
-
-	void OnUserDiscoveryComplete(UserEngagement.EngagementResult result)
-	{
-		ShowBusyIcon(false);
-		ShowStartButton(false);
-
+	void RemoveDiscoveryCallbacks()
+	{
 		UserEngagement.engagementComplete -= OnUserDiscoveryComplete;
 		UserEngagement.engagementWaitInteraction -= OnUserDiscoveryWaitInteraction;
 		UserEngagement.engagementWaitBusy -= OnUserDiscovertyWaitBusy;
+	}
+
+	void ScheduleRetry()
+	{
+		m_retryTimer = m_nextRetryDelay;
+		m_nextRetryDelay = Mathf.Min(Mathf.Max(m_nextRetryDelay * 2.0f, m_retryDelay), m_maxRetryDelay);
+
+		if (m_retryTimer > 0.0f)
+		{
+			// The busy icon stays on until a callback of the next attempt changes it.
+			ShowBusyIcon(true);
+			m_stage = DiscoveryStage.WaitRetry;
+		}
+		else
+		{
+			m_stage = DiscoveryStage.StartDiscovery;
+		}
+	}
+
+	void ShowStartButton(bool enable)
+	{
+		if (m_startMessage != null)
+		{
+			m_startMessage.SetActive(enable);
+		}
+	}
+
+	void ShowBusyIcon(bool enable)
+	{
+		m_busyIcon.SetActive(enable);
+	}
+
+	void OnUserDiscoveryWaitInteraction(UserEngagement.EngagementResult result)
+	{
+		// From here the player sets the pace, so a failure after the prompt is retried at once.
+		m_nextRetryDelay = 0.0f;
+
+		ShowBusyIcon(false);
+		ShowStartButton(true);
+	}
+
+	void OnUserDiscovertyWaitBusy(UserEngagement.EngagementResult result)
+	{
+		ShowBusyIcon(true);
+		ShowStartButton(false);
+	}
+
+	void OnUserDiscoveryComplete(UserEngagement.EngagementResult result)
+	{
+		ShowBusyIcon(false);
+		ShowStartButton(false);
+
+		RemoveDiscoveryCallbacks();
 
 		if (result == UserEngagement.EngagementResult.Success)
 		{
@@ -206,9 +303,9 @@
 		}
 		else
 		{
-			// Going back to StartDiscovery makes Update start a new attempt on the next frame,
-			// which also re-adds the callbacks removed above.
-			m_stage = DiscoveryStage.StartDiscovery;
+			// Update starts the new attempt, on the next frame or after a wait, which also
+			// re-adds the callbacks removed above.
+			ScheduleRetry();
 		}
 	}
 }
